The swipe component fails silently or confusingly when it is set up wrong. With no target object, it throws a bare NullReferenceException in Start and again on every drag. Inverted or negative inspector limits are accepted without comment, and the movement limits can then cross over at runtime. This happens especially in camera mode, where the vertical limits scale differently. Dragging then makes the target snap back and forth between two bounds, and nothing explains why. Setup errors should be reported clearly, naming the offending fields and values. A missing target should no longer flood the log with exceptions.

The component drags `targetObj` inside limits that depend on the inspector fields `minXPoint`, `maxXPoint`, `minZPoint` and `maxZPoint`, on `num`, and on `PinchSystem.getOffsetSize()`. Two setup mistakes go unreported today. The first is a missing target. `Start` reads `targetObj.transform.position` straight away, so an unassigned target throws a NullReferenceException that says nothing about which field is empty. `Update` only guards `cam`. When a touch comes in, a null `targetObj` fails again on `targetObj.transform`, and it keeps failing every frame while the finger is down.

The second mistake is limits that cross. In normal swipe mode, `Update` widens the bounds additively: `Xmax = num * offset + maxXPoint` and `Xmin = -num * offset + minXPoint`. They stay ordered whenever the inspector minimums are not above the maximums and `num` is not negative. In camera mode, `CameraMove` scales the bounds instead: `Ymax = maxZPoint * offset * 0.5f` and `Ymin = minZPoint * offset`. The halving means that even plausible-looking settings can invert. Take `minZPoint` 3, `maxZPoint` 5 and offset 2. That gives `Ymin` 6 and `Ymax` 5. The clamp then behaves badly. Unity's `Mathf.Clamp` tests the minimum first and the maximum second. A y of 0 comes out as 6. A y of 6 is not below 6 but is above 5, so it becomes 5. On the next frame, 5 is below 6 and becomes 6 again. A drag therefore makes the camera flicker between 5 and 6, and the developer gets no hint about the cause.

Some of this can be caught once, from the inspector values alone. I want `Start` to log an error when `minXPoint` exceeds `maxXPoint`, when `minZPoint` exceeds `maxZPoint`, or when `num` is negative. A negative `num` makes the limits shrink as the view is pinched. Each message names the component and shows the values. These checks come before the target check, so a scene with several mistakes reports all of them in one run.

For the target, `Start` reports a missing `targetObj` with a message that points at the inspector and at `setTarget`, and then returns instead of throwing. `Update` gets a plain early return for a null `targetObj`, right next to the existing `cam` check and in the same style. A null target is a state that `setTarget` can repair later, so logging it every frame would only be noise; the one error from `Start` is enough. HomeMenu toggles `isEnable` on this component. That path keeps working, because the new return only applies when there is nothing to move.

The camera case cannot be fully judged in `Start`, because the inversion depends on the pinch offset at that moment. So I also check the computed bounds where they are computed. A small private helper takes a mode label and the four bounds. It logs one error with the bounds and the current offset, and it points at the fields to check. Both `Update`, after computing `Zmin`, and `CameraMove`, after computing `Ymin`, call it.

I considered clamping against the wrong order or swapping the bounds. Either would change the movement callers see today, and that is beyond what is asked. I also considered logging every frame, but that floods the console during a drag. Instead, a flag records that the inversion has been reported. The flag is cleared once the bounds are ordered again, so a later inversion, for example at a different zoom, is reported afresh. The helper only reports and never changes the bounds. Movement stays exactly as it is, and the usual settings now produce no output: num 2.5, limits of ±5 and offset 2 give x from -10 to 10 and y from -10 to 7.5 in swipe mode, and x from -10 to 10 and y from -10 to 5 in camera mode.

`PinchSystem.getOffsetSize()` is already called statically in this class, so including it in the message needs nothing new. `Debug.LogError` and `name` come with UnityEngine, which the file already imports.

A test should pin down several cases. A component with no target must not throw in `Start` or on a drag, and it must log exactly one error. `minZPoint` 3 and `maxZPoint` 5 in camera mode at offset 2 must log the inverted-limit error once, not once per frame. The default configuration must log nothing. After `setTarget` on a component that started without a target, dragging must move the new target.

@@ -59,7 +59,24 @@
 	bool outBool;
 	[SerializeField]
 	private float num = 2.5f;
+	/// <summary>
+	/// 移動制限の逆転を報告済みかどうか
+	/// </summary>
+	bool isLimitErrorReported = false;
 	void Start(){
+		if (minXPoint > maxXPoint) {
+			Debug.LogError("SwipeObject(" + name + "): minXPoint (" + minXPoint + ") is greater than maxXPoint (" + maxXPoint + ").");
+		}
+		if (minZPoint > maxZPoint) {
+			Debug.LogError("SwipeObject(" + name + "): minZPoint (" + minZPoint + ") is greater than maxZPoint (" + maxZPoint + ").");
+		}
+		if (num < 0) {
+			Debug.LogError("SwipeObject(" + name + "): num (" + num + ") is negative, so the drag limits shrink as the view is pinched.");
+		}
+		if (targetObj == null) {
+			Debug.LogError("SwipeObject(" + name + "): targetObj is not set. Assign it in the inspector or call setTarget.");
+			return;
+		}
 		TargetBasePos = targetObj.transform.position;
 	}
 	/// <summary>
@@ -71,6 +88,7 @@
 		}
 
 		if ( cam == null ) { return; }
+		if ( targetObj == null ) { return; }
 
 		if(cam.gameObject == targetObj){
 			CameraMove();
@@ -83,6 +101,7 @@
 		float Xmin = -num * PinchSystem.getOffsetSize() + minXPoint;
 		float Zmax = num * PinchSystem.getOffsetSize()*50/100 + maxZPoint;
 		float Zmin = -num * PinchSystem.getOffsetSize() + minZPoint;
+		checkLimitRange("swipe", Xmin, Xmax, Zmin, Zmax);
 
 		if(Input.touchCount == 2){
 			// The start distance is reset on the frame either finger touches down, so zoomVal is
@@ -332,6 +351,7 @@
 		float Xmin = minXPoint * PinchSystem.getOffsetSize() ;
 		float Ymax = maxZPoint * PinchSystem.getOffsetSize() * 0.5f;
 		float Ymin = minZPoint * PinchSystem.getOffsetSize() ;
+		checkLimitRange("camera", Xmin, Xmax, Ymin, Ymax);
 		
 
 
@@ -408,6 +428,22 @@
 		
 	}
 	/// <summary>
+	/// 移動制限の範囲が逆転していないか確認する（逆転時は一度だけエラーを出す）
+	/// </summary>
+	private void checkLimitRange(string mode, float xMin, float xMax, float yMin, float yMax){
+		if (xMin <= xMax && yMin <= yMax) {
+			isLimitErrorReported = false;
+			return;
+		}
+		if (isLimitErrorReported) {
+			return;
+		}
+		isLimitErrorReported = true;
+		Debug.LogError("SwipeObject(" + name + "): " + mode + " limits are inverted (x " + xMin + " to " + xMax
+			+ ", y " + yMin + " to " + yMax + ", offset " + PinchSystem.getOffsetSize()
+			+ "). Check minXPoint/maxXPoint, minZPoint/maxZPoint and num.");
+	}
+	/// <summary>
 	/// カメラ座標設定
 	/// </summary>
 	/// <param name="_cam">カメラ</param>
